When a conditional go-to node's target changes, or its target node is added, while the go-to arrow is still being built, the node can end up with two go-to arrows, one possibly pointing at an outdated target. However closely such changes follow each other, exactly one arrow should remain, leading to the current target.

GenerateGoToConditionTrueArrowAsync is asynchronous, and nothing stops a second call from starting while the first is suspended. The flowchart item handler just above it awaits it from what is probably an async void method, so no caller holds back the next event. The body probably looks for an existing go-to arrow and creates one only when it finds none. If creation yields before the new connection is registered, an overlapping call also finds none and creates a second arrow.

Say GoToTargetId is 5 and a build is suspended when it becomes 7. Today the second call enters the body at once, can miss the unfinished arrow to 5 and add another to 7, so two arrows remain. With the new lines the second call waits on _goToArrowLock, then enters UpdateGoToConditionTrueArrowAsync, should find the finished arrow and move it to 7. If two calls overlap with the target still 5, the second should simply find the first one's arrow.

I could merge the triggers so that fewer calls overlap, but a quick pair of target changes would still collide. Skipping a call while another runs would lose the newer target. Queuing keeps every request, and because the body only starts once the lock is held, it works from the state at that moment. A SemaphoreSlim suits this because the lock has to be held across an await. Keeping the method name means callers stay as they are, and the constructor that ConditionalGoToNodeViewModel calls with itself is unchanged. The finally block releases the lock if a build throws, so later updates are not blocked.

An uncontended wait completes synchronously, so a lone call behaves as before. Two things still have to be checked: that creating or removing an arrow never awaits this same method again, which would deadlock, and that a call still queued when the generator is deactivated does no harm. A test should hold the first creation open, change the target from 5 to 7, let it finish, and expect a single go-to arrow ending at 7.

@@ -13,6 +13,7 @@
 using ReactiveUI;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UI.Flowchart.ViewModels;
 using UI.Flowchart.ViewModels.Connectors;
@@ -24,6 +25,9 @@
 {
     internal sealed class ConditionalGoToNodeArrowsGenerator : NodeArrowsGenerator<ConditionalGoToNodeViewModel>
     {
+        // Lets only one go-to arrow update run at a time.
+        private readonly SemaphoreSlim _goToArrowLock = new SemaphoreSlim(1, 1);
+
         internal ConditionalGoToNodeArrowsGenerator(ConditionalGoToNodeViewModel node) : base(node) { }
 
         protected override void Activate()
@@ -81,6 +85,22 @@
 
         private async Task GenerateGoToConditionTrueArrowAsync()
         {
+            // Several subscriptions can ask for the arrow while an earlier request is still
+            // creating it. Each request waits its turn, so it sees the arrow left by the previous
+            // one and the target id that is current when it starts.
+            await _goToArrowLock.WaitAsync();
+            try
+            {
+                await UpdateGoToConditionTrueArrowAsync();
+            }
+            finally
+            {
+                _goToArrowLock.Release();
+            }
+        }
+
+        private async Task UpdateGoToConditionTrueArrowAsync()
+        {
             var conditionalNode = _node;
             // Start nodes are skipped even when their step id matches the target.
             var childNode = _node.Flowchart.Nodes
